A set of economic values can only grow. Once a support has values, nothing takes them out again, and adding a newer value for the same item and support throws. Whoever keeps such a set while a plot changes must overwrite amounts one by one, and items that no longer apply keep their old figures. We need to be able to drop all the values of one support, and to swap them for a newer set in one step. Mixed or duplicate input must be refused with the old values intact, and other supports must be unaffected.

The class holds each value under two indexes, one by economic item and then support, the other by support Guid. The only way in is Add, directly or through GetEconomicItem, which registers a zero value on a miss. There is no way out. That is fine for a set that is computed once and read, but the set also serves as a longer-lived cache: EconomicRuntimeParameters adds items to one and reads them back with addIfMissing set to false.

The summary of Add states the obstacle plainly: a second value for the same item and support throws ArgumentException before the support index is touched. So a support that has been computed again cannot simply be added again. I don't want to loosen that. A silent overwrite in Add would hide real double additions, and it would still leave behind any item that the newer computation no longer produces.

Take a support holding GrossHarvest at 1200 and FuelCost at 150, and suppose a newer computation gives only GrossHarvest at 1300. Today adding the new value throws and 1200 stays. A caller can fetch the instance through GetEconomicItem and set its Value to 1300, but FuelCost still answers 150. Nothing tells that caller that the fuel figure is stale, so any total made from the support's list is off by an amount that no longer applies.

Replacing at the level of one support solves that. With the same input, Replace leaves GrossHarvest at 1300 as the only value, Get for the Guid returns a list of one, and asking for FuelCost with addIfMissing false returns null. Asking for it with the default creates a zero, exactly as for an item that was never computed. That is the right meaning for an item absent from the newer result.

Removal is the half that has to know about both indexes, so I write it as its own public method and build Replace on top. Remove finds the support's list by Guid and, for each value in it, removes the entry from the item index using that value's own Support as the key. I don't resolve one Support up front, because the item index is keyed by Support while the list is keyed by Guid. If two Support objects ever share an Id without comparing equal, a single key would miss some entries and leave the indexes disagreeing.

Remove then lets go of the list instead of clearing it. Get hands out the index's own list, and EconomicComputer takes such a list for a support, so a caller may well be holding one. Clearing it would empty that caller's data under its feet, perhaps in the middle of a loop. Dropping the reference means the holder keeps the old values as a frozen picture, while the next Get for the Guid returns null, or the new list after a replacement.

That keeps the existing convention that a support without values yields null and not an empty list. The summary of Get currently ties the null to no value having been added, which would become false once removal exists, so I reword it. I also say there that the list is live, since its behaviour across a replacement is now something a reader needs to know. Replacing with an empty sequence follows the same rule: it amounts to a removal, and Get returns null afterwards.

I leave the inner dictionary of an item in place even when its last value goes. The private lookup by support and item already copes: TryGetValue on an empty dictionary leaves value null, the same outcome as the null-conditional skipping the call. Pruning would add a branch for no visible gain. The comment beside that lookup speaks of an item with no values at all, though, and such an item may now have an empty dictionary, so I make the comment describe both cases.

Replace should not destroy the old values before it knows the new ones are acceptable. It first copies the input, which also makes it safe to pass the very list that Get returned, or a filtered query over this set. Then it checks that every value belongs to the given support and that no economic item occurs twice. Only after both checks does it remove and add. Without the second check, a duplicate would surface from Add halfway through, with the old values already gone and only some of the new ones stored.

To make that concrete, suppose the input for support A holds GrossHarvest at 1300 for A and FuelCost at 90 for support B. The first check throws ArgumentException, and A still holds 1200 and 150. Accepting the stray value would write into B while only A had been cleared, and it would probably collide with a fuel value B already has. I use ArgumentException because it is what Add already throws for a duplicate.

I considered accepting a whole second EconomicItemValues and copying a support across. That would raise questions about differing supply cost kinds, price kinds and hierarchies, and the item objects of the other set might not match the keys used here. Taking a sequence of values keeps the same contract as Add: the caller supplies values whose EconomicItem and Support suit this set. A caller with several recomputed supports calls Replace once for each.

One consequence needs stating. GetEconomicItem promises that the next call for the same kind and support returns the same instance. After a removal or replacement that no longer holds, and setting Value on an instance kept from before no longer reaches the set. I qualify the comment and say the same in the summary of Remove. Code that never calls the new methods sees no difference, because Add and both lookups keep their statements as they are.

Tests should pin the swap of 1200 and 150 for a lone 1300, checking the Guid list as well as the item lookup so that both indexes are covered. They should also check that a second support keeps its values, that Remove returns false for a support without values, and that Get returns null after a removal. For each refused input, the old amounts must still be readable afterwards. A last case passes the list from Get straight back into Replace and expects the same instances to remain.

@@ -1,8 +1,9 @@
 /*
  * Holds economic item values for a set of supports and indexes them twice. One index goes by
  * economic item and then support, for single lookups; the other goes by support Guid, for all the
- * values of one support. Add writes both indexes. GetEconomicItem resolves a kind through the
- * hierarchy and, on a miss, creates and registers a zero value so callers can set its Value.
+ * values of one support. Add, Remove and Replace write both indexes; Remove and Replace work on
+ * one support at a time. GetEconomicItem resolves a kind through the hierarchy and, on a miss,
+ * creates and registers a zero value so callers can set its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         /// <summary>
         /// A second value for the same item and support makes the inner Dictionary.Add throw
         /// ArgumentException before the support index is touched, so the two indexes stay in step.
+        /// Use Replace to put newer values in place of those a support already has.
         /// </summary>
         public void Add(EconomicItemValue toAdd)
         {
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when no value was added for that support.
+        /// Returns null, not an empty list, when the support has no values: none was added, or they
+        /// were removed. The list is the index's own, so later additions show in it; once the support
+        /// is removed or replaced, a list obtained earlier keeps the old values.
         /// </summary>
         public List<EconomicItemValue> Get(Guid supportId)
         {
@@ -84,14 +88,70 @@
             return economicItemValues;
         }
 
+        /// <summary>
+        /// Takes every value of one support out of both indexes; other supports keep theirs.
+        /// Returns false when the support had no values. Instances handed out earlier stay usable,
+        /// but setting their Value no longer reaches this set. Copy Content before looping over it
+        /// to remove supports.
+        /// </summary>
+        public bool Remove(Guid supportId)
+        {
+            if (!_idxSupport.TryGetValue(supportId, out var removedValues))
+                return false;
+
+            // Each value goes by its own Support: the list is kept by Guid, so it can hold values
+            // that were stored under different Support instances.
+            foreach (var value in removedValues)
+                _economicItemIdIndex[value.EconomicItem].Remove(value.Support);
+
+            // The list is let go, not cleared: a caller of Get(supportId) may still be reading it.
+            _idxSupport.Remove(supportId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps all the values of one support for newValues. Items missing from newValues are gone
+        /// afterwards, and an empty sequence amounts to Remove.
+        /// Throws ArgumentException, leaving the present values as they are, when a new value belongs
+        /// to another support or when two new values share an economic item.
+        /// </summary>
+        public void Replace(Guid supportId, IEnumerable<EconomicItemValue> newValues)
+        {
+            // Copied first, as newValues may be the list returned by Get(supportId) or a lazy query
+            // over Content, and both indexes change below.
+            var replacements = newValues.ToList();
+            var seenItems = new HashSet<EconomicItem>();
+
+            // Everything is checked before anything is removed.
+            foreach (var value in replacements)
+            {
+                if (value.Support.Id != supportId)
+                    throw new ArgumentException(
+                        $"A value of support {value.Support.Id} cannot replace the values of support {supportId}.",
+                        nameof(newValues));
+
+                if (!seenItems.Add(value.EconomicItem))
+                    throw new ArgumentException(
+                        $"Support {supportId} has several new values for the same economic item.",
+                        nameof(newValues));
+            }
+
+            Remove(supportId);
+
+            foreach (var value in replacements)
+                Add(value);
+        }
+
         private EconomicItemValue Get(Support support, EconomicItem economicItem)
         {
             EconomicItemValue value = null;
             
             Dictionary<Support, EconomicItemValue> economicsValue = Get(economicItem);
 
-            // The null-conditional skips the lookup when the item has no values at all, leaving
-            // value null.
+            // The null-conditional skips the lookup when no value was ever added for the item,
+            // leaving value null. An item whose values were all removed keeps an empty dictionary,
+            // where the lookup misses and value is null as well.
             economicsValue?.TryGetValue(support, out value);
 
             return value;
@@ -111,7 +171,8 @@
             var economicItemValue = Get(support, economicItem);
 
             // A new value keeps Value at its default of 0 and is stored in both indexes, so the
-            // next call for the same kind and support returns this same instance.
+            // next call for the same kind and support returns this same instance, until Remove or
+            // Replace takes the values of that support out.
             if (economicItemValue == null & addIfMissing)
             {
                 economicItemValue = new EconomicItemValue
